Replaying an artifact silently skips commands when its log is not in tick order. An artifact read from a file, or one with an entry appended after capture, can hold an entry whose tick has already passed. The replay loop then stops advancing through the log, and every later command is dropped without any error, so Replay and Verify run a different game from the one the log describes. Each command should be applied at its recorded tick, whatever its position in the list. Commands that share a tick must keep their recorded order.

RunLog keeps a single cursor `i` into `a.Log.Entries`. At each tick it enqueues entries only while `entries[i].Tick == world.Tick`, then calls `Step`. The cursor only moves when the entry under it matches the current tick exactly. If that entry's tick is lower than `world.Tick`, the inner loop never fires again for the rest of the run. That entry is lost, and so is every entry after it in the list, including ones whose ticks are still in the future. Nothing reports this: the loop just steps to FinalTick.

The comment in Capture says RunLog relies on the list being in applied order, and Capture does produce that. But Capture is not the only way a log gets filled. FromJson reads entries in whatever order the file lists them. `Log.Record` is public, and callers use it to append entries to an artifact after loading it. Any of these can produce a list that is not sorted by tick.

Here is an example with start tick 0, FinalTick 10 and logged ticks in list order 5, 3, 8. At tick 5 the current loop injects the first entry and moves `i` to the entry stamped 3. At tick 6 and every tick after, `3 == world.Tick` is false. So the command at 3 never runs, and the command at 8, which is perfectly valid, is dropped behind it. The replay applies one command out of three. Verify then reports a StateHash mismatch that says nothing about the cause, and Replay hands back a world that quietly differs from the log.

A second case is an entry appended at a tick that the list has already passed. If the log holds ticks 10 and 200 and an entry at 100 is added after them, the current loop injects 10 and 200. The 100 entry sits at the end with the cursor on it from tick 200 onward and never matches. That command disappears.

The fix belongs in RunLog: walk the log in tick order instead of list order. I could sort the list in place, either in FromJson or in `ReplayLog`. That would leave `Record` calls made after loading unsorted, and it would change the artifact itself, which callers may go on to serialise. Ordering a private copy inside RunLog covers every route a log can take into a replay and changes nothing the caller owns.

The sort has to be stable. Several commands can share a tick, and their relative order is the order they were enqueued. That is probably the order Step applies them in, so swapping two same-tick builds could change the outcome. `List.Sort` is not stable; LINQ's `OrderBy` is. So I take `a.Log.Entries.OrderBy(e => e.Tick).ToList()`, which needs `using System.Linq;`. For a log that came straight from Capture, the ordered copy is identical to the original list, so normal replays inject exactly the same commands at exactly the same ticks as today.

I also relax the inner condition from `==` to `<=`. Once the copy is sorted, the only entries that can still be behind the current tick are ones stamped below the start tick. The recording world stamps commands at Step, so it cannot produce these, but a hand-edited file can. With `==` such an entry would reproduce the same stall at the front of the list and block everything. With `<=` it is enqueued at the first step and everything after it proceeds normally. The consequence is that such an entry is re-stamped with the start tick when it runs, so I correct the comment that claims the re-recorded tick always matches the logged one. If `Step` ever advanced by more than one tick, `<=` would also keep entries from being jumped over. I expect it advances by one, but the condition no longer depends on that.

Entries at or after FinalTick are still never injected. The recorded run ended before they came due, and an entry the original run never executed must not affect the replayed state. I state that in a closing comment so it does not look like an oversight. With the new lines, the 5, 3, 8 example injects at ticks 3, 5 and 8. The 10, 200, 100 example injects 10, then 100 and then 200, as long as FinalTick is above 200.

Two comments elsewhere need updating. In Capture, the remark that RunLog only moves forward through the list becomes false. Capture still copies in applied order, and what still matters is that this keeps same-tick commands in the order Step applied them. Next to the log read in FromJson, I note that the stored entries need not be in tick order. The Verify comment about FinalTick and the early DataHash return are unaffected.

For tests, I would build an artifact from a captured run and append an entry at a tick earlier than the last logged one. Verify on it should then agree with a world built by enqueuing the same commands in tick order, instead of matching the untouched run. I would also shuffle the log of a clean capture, keeping same-tick entries in their relative order, and check that Verify still reports Ok. That pins down both the ordering and the stability. The existing check that appending a build at tick 100 yields a StateHash mismatch keeps holding, and it no longer depends on 100 lying after every other logged tick.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using TowerTime.SimCore.Core;
 
 namespace TowerTime.SimCore.Core
@@ -57,8 +58,8 @@
                 FinalStateHash = world.ComputeStateHash(), Population = world.People.StarPopulation, Star = world.Economy.StarLevel,
                 Funds = world.Economy.Funds, TowerRank = world.Economy.TowerRank,
             };
-            // Entries are copied in applied order, which RunLog relies on: it only moves forward
-            // through the list.
+            // Entries are copied in applied order. RunLog orders the log by tick itself, but that
+            // ordering is stable, so commands sharing a tick keep the order Step applied them in.
             foreach (var e in world.Replay.Entries) a.Log.Record(e.Tick, e.Command);
             return a;
         }
@@ -100,7 +101,7 @@
             if (m != null) { a.Population = m.Int("population"); a.Star = m.Int("star"); a.Funds = m.Long("funds"); a.TowerRank = m.Bool("towerRank"); }
             var lg = rd.Object("log");
             // A missing log yields an empty command list, so replay just steps to FinalTick with
-            // no commands.
+            // no commands. Stored entries need not be in tick order; RunLog orders them.
             if (lg != null) a.Log.ReadSave(lg);
             return a;
         }
@@ -151,19 +152,28 @@
             return world;
         }
 
-        // Re-inject every command at its recorded tick, then step until FinalTick.
+        // Re-inject every command once its recorded tick has come, then step until FinalTick.
         private static void RunLog(SimWorld world, ReplayArtifact a)
         {
-            var entries = a.Log.Entries;
+            // Walk the log in tick order, not list order: an artifact read from disk or extended
+            // with Log.Record after Capture may hold entries out of order, and walking the raw
+            // list would stall on the first entry whose tick has already passed, silently dropping
+            // it and every entry behind it. OrderBy is stable, so commands sharing a tick keep
+            // their recorded order.
+            var entries = a.Log.Entries.OrderBy(e => e.Tick).ToList();
             int i = 0;
             // If FinalTick is 0 or below, no step runs and no command is injected.
             while (world.Tick < a.FinalTick)
             {
-                while (i < entries.Count && entries[i].Tick == world.Tick) world.Enqueue(entries[i++].Command);
-                // Commands enqueued before Step are stamped with the current Tick by Step, so the
-                // re-recorded tick matches the logged one.
+                // An entry stamped below the start tick is injected at the first step instead of
+                // blocking the entries after it.
+                while (i < entries.Count && entries[i].Tick <= world.Tick) world.Enqueue(entries[i++].Command);
+                // Commands enqueued before Step are stamped with the current Tick by Step, so every
+                // entry at or above the start tick is re-stamped with its logged tick.
                 world.Step();
             }
+            // Entries at or after FinalTick are never injected: the recorded run ended before they
+            // came due.
         }
     }
 }
